Every property change in the form designer becomes its own step in the undo history. A drag that moves a widget through many positions, or a text edit typed one key at a time, leaves a long trail of tiny steps, so undoing it takes as many undos as there were steps. A property change should be able to absorb a following change to the same property of the same widget, made straight after it, so one undo goes back to the value before the burst. It should also be able to tell when such a burst ends where it started.

A property change is one command holding a widget, a property and an old and a new value. The header comment says execute applies the new value and unExecute restores the old one, with undo recording switched off around both. I know that the widget creates a fresh command, calls setValue with the property and both values, and executes it for each change. That command probably then goes to the history. Nothing on the command lets it say that it continues the one before it. So a drag or a typing session adds one entry per step, and undo walks back one step at a time.

The fix belongs on the command, because only the command knows its widget, property and values. Those fields are private, and the history should not reach into them or compare property types itself. I am giving the command a method that takes the next command, as an ICommand since that is what the history deals in, and folds it in when it belongs to the same burst. On success the earlier command keeps its old value and takes the later new value, and the caller drops the later command. On failure nothing changes and it returns false, so the caller goes on as it does today.

A burst needs a precise test. The other object must be a CommandModify, since other kinds of command have nothing to fold. It must not be this same instance. It must point at the same widget and the same overlay window, compared by reference since these are live objects and not values. Its property must equal this one. Its old value must equal this command's new value, compared with object.Equals so that two nulls count as equal. That last check keeps the chain unbroken. If something else changed the property in between, the later old value will not match, and merging would rewrite history into a step that never happened.

Identity and value alone would still merge two edits to a widget's text made minutes apart. The user expects those as separate undo steps. So the command records, in UTC, when its new value was last set. setValue stamps it, and a successful merge copies the later command's stamp. The gap between the two stamps must be at least zero and at most a fixed window, which I set to 500 milliseconds. Because the stamp moves forward with each merge, the window slides. A drag that keeps producing steps stays one command for as long as the steps keep coming, and a pause ends the burst. A negative gap means the other command was stamped earlier, or the clock moved, and I refuse it. UtcNow avoids jumps from daylight saving.

Why not merge inside execute, or make the constructor look up the previous command? The command has no handle on the history, and execute must stay a plain apply, because the history will probably call it again for redo. Keeping merging as a separate query-and-fold leaves execute, unExecute and their recording switch exactly as they are. A merged command then replays correctly: execute sets the final value, and unExecute sets the value from before the burst.

A burst can end where it began, such as a widget dragged away and back or a word typed and deleted. After merging, such a command would push an undo step that does nothing. A second small method reports whether the old and new values are equal by object.Equals, so the caller can drop the command. For ClientRect, colours and fonts this depends on the value types' own Equals. Rectangle and Color are structs with value equality, and Font compares its properties, so this probably behaves as expected. It still has to be checked for any custom value type a widget stores.

Take a text change from "a" to "b" followed at once by a change from "b" to "bc" on the same widget. Today these are two commands, and two undos are needed to get back to "a". With the new lines the first command's merge call returns true and the command now holds "a" to "bc". unExecute restores "a", and getDescription gives "标签容器 item 文字 设置为bc" for the control named item. Take instead "a" to "b" followed by "c" to "d". The later old value "c" does not equal "b", so the merge returns false and both commands keep their values.

The rest of the file mostly needs comments brought in line. The header gains a paragraph on merging and the no-change check. The setValue doc notes that it also stamps the time and must come before merging too. The comment before the final append in getDescription notes that after a merge the text names the last value of the burst. getDescription itself does not change, so the existing description for a single Text_Value change from "a" to "b" stays "标签容器 item 文字 设置为b". The field for the time and the window constant need System, so that import is added next to System.Text.

The public surface only grows. The constructor, setValue, execute, unExecute and getDescription keep their signatures and behaviour. The widget's create, set and execute sequence compiles and acts as before, and a caller that never merges sees no difference apart from the stored timestamp. Wiring the merge into the history is the caller's job. Until then the feature is available but not used.

A test should create two commands on the same widget and the same property with chained values. Merging them should return true, execute should set the later value, unExecute the earlier one, and the description should end in the later value. It should pin each refusal: a different property, a different widget, a broken chain, the command itself, and a non-CommandModify argument. After each refusal the first command's values are untouched. The no-change check should be true for "a" to "b" merged with "b" to "a". Calls made back to back fall well inside the window, so the test needs no sleeps. Testing the refusal after a pause would need a wait longer than the window, which is best kept to one slow case.

@@ -3,8 +3,14 @@
  * new values, execute applies the new value and unExecute restores the old one. Undo recording is
  * switched off during both, so applying a stored value does not itself add a command to the
  * history.
+ *
+ * A burst of changes to the same property of the same widget, such as the steps of a drag or the
+ * keystrokes of a text edit, can be folded into one command with tryMerge, so that a single undo
+ * returns to the value before the burst. isNoChange tells whether a folded command ends where it
+ * started and can be left out of the history.
  */
 using Kingdee.BOS.FormDesigner.widget;
+using System;
 using System.Text;
 
 namespace Kingdee.BOS.FormDesigner.Command
@@ -21,6 +27,12 @@
 
 		private OverlayWindow overWnd;
 
+		// A change that follows the previous one by more than this starts a new undo step.
+		private const double MergeWindowMilliseconds = 500.0;
+
+		// When the new value was last set, by setValue or by a merge, in UTC.
+		private DateTime lastChange = DateTime.MinValue;
+
 		public CommandModify(OverlayWindow form, WidgetItemBase obj)
 		{
 			this.overWnd = form;
@@ -28,14 +40,57 @@
 		}
 
 		/// <summary>
-		/// Must be called before execute or unExecute. Until then the property holds the enum's
-		/// default value and both values are null.
+		/// Must be called before execute, unExecute or tryMerge. Until then the property holds the
+		/// enum's default value and both values are null. It also stamps the time of the change,
+		/// which tryMerge uses to decide whether a later change belongs to the same burst.
 		/// </summary>
 		public void setValue(PropertyType pt, object old, object cur)
 		{
 			this.property = pt;
 			this.oldValue = old;
 			this.newValue = cur;
+			this.lastChange = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Folds a later change into this one when both touch the same property of the same widget,
+		/// the later change starts from the value this one ends with, and it was made within the
+		/// merge window after this one. This command then keeps its own old value and takes the later
+		/// new value, and the later command should not be added to the history. Returns false and
+		/// changes nothing otherwise.
+		/// </summary>
+		public bool tryMerge(ICommand next)
+		{
+			CommandModify other = next as CommandModify;
+			if (other == null || object.ReferenceEquals(other, this))
+			{
+				return false;
+			}
+			if (!object.ReferenceEquals(this.sender, other.sender) || !object.ReferenceEquals(this.overWnd, other.overWnd))
+			{
+				return false;
+			}
+			if (this.property != other.property || !object.Equals(this.newValue, other.oldValue))
+			{
+				return false;
+			}
+			double gap = (other.lastChange - this.lastChange).TotalMilliseconds;
+			if (gap < 0.0 || gap > MergeWindowMilliseconds)
+			{
+				return false;
+			}
+			this.newValue = other.newValue;
+			this.lastChange = other.lastChange;
+			return true;
+		}
+
+		/// <summary>
+		/// True when applying this command would leave the property as it was, for example after a
+		/// merged drag that ends where it began.
+		/// </summary>
+		public bool isNoChange()
+		{
+			return object.Equals(this.oldValue, this.newValue);
 		}
 
 		public void execute()
@@ -99,7 +154,8 @@
                 stringBuilder.Append(Kingdee.BOS.Resource.ResManager.LoadKDString("文字 设置为", "002430030008245", (Kingdee.BOS.Resource.SubSystemType)2, new object[0]));
 				break;
 			}
-			// newValue must not be null, since ToString is called on it.
+			// newValue must not be null, since ToString is called on it. After a merge it is the
+			// last value of the burst.
 			stringBuilder.Append(this.newValue.ToString());
 			return stringBuilder.ToString();
 		}
